GetContactList can be narrowed by product but not by visibility, so a caller who wants only private or only public contacts must fetch the list and sort it out by hand. Let callers optionally name the visibilities they want; existing calls must return what they return today.

GetContactList takes a username, a password and an optional productId, hands all three to Fax.FaxInterface.GetContactList and returns the answer untouched. Nothing in that signature lets a caller express a visibility, although SearchContactList already accepts a filters list of ContactVisibility. Search returns pages, though, so it is an awkward substitute for someone who wants the plain list.

I add an optional filters parameter at the end, with the same name and type the search call uses, and apply it to the list after it comes back. Passing it further down would mean changing the fax class and probably the request it sends, which is more than this needs. The cost is that the full list is still fetched before it is narrowed. GetAllContactList stays as it is, since its name promises everything. The header comment says both list methods return whatever the fax class returns, which stops being the whole truth, so it needs the exception spelled out.

The filter conditions come first, so with null or an empty list the result object goes straight back without being inspected. That matters because the contact manager calls this with only a user and password and reads Result. A failed answer, or one with a null Result, also passes through with its error details intact. Matching contacts keep their order, because FindAll walks the list from the front. The new parameter is compatible for source callers, but assemblies already built against the old signature have to be rebuilt.

Take a successful list holding one Public and one Private contact. Today the only possible answer is both. With filters containing just Private, the new code returns the Private one alone; with both values, or with no filters, it returns both. A test should pin those cases, plus a refused login with filters supplied, which should still report failure rather than throw or turn into an empty success.

@@ -5,8 +5,8 @@
  * yields null, then copy the success flag and error text into a fresh result. Search results are
  * converted from ContactItem pages to Contact pages, and contacts are converted to ContactItem
  * before being sent. The two list methods skip this path and return whatever Fax.FaxInterface
- * returns. The URL template and AppType are stored only on ContactInterfaceRaw, so setting them
- * here changes every raw call.
+ * returns, except that GetContactList can narrow the list by visibility. The URL template and
+ * AppType are stored only on ContactInterfaceRaw, so setting them here changes every raw call.
  */
 using System;
 using System.Collections.Generic;
@@ -121,18 +121,26 @@
 
         /// <summary>
         /// Delegates to Fax.FaxInterface instead of ContactInterfaceRaw, so both the result and its
-        /// error handling come from that class.
+        /// error handling come from that class. When filters has entries, a successful list is
+        /// narrowed here to contacts whose Type is one of them; null or empty keeps every contact.
         /// </summary>
         public static ApiResult<List<Contact>> GetContactList(
             string username, string password,
-            Guid? productId = null
-        )
-        {
-            return Fax.FaxInterface.GetContactList(
+            Guid? productId = null,
+            List<ContactVisibility> filters = null
+        )
+        {
+            var ret = Fax.FaxInterface.GetContactList(
                 username: username,
                 password: password,
                 productId: productId
             );
+            // Without filters the result is returned exactly as received.
+            if (filters != null && filters.Count > 0 && ret.Success && ret.Result != null)
+            {
+                ret.Result = ret.Result.FindAll(c => filters.Exists(f => f == c.Type));
+            }
+            return ret;
         }
 
         public static ApiResult<List<Contact>> GetAllContactList(
